When columns are ticked on a selected table that no join brings into the query, the builder produces SQL that refers to a missing table and reports nothing. Users should be told which tables still need a join, while keeping the generated text to work from.

GenerateSql finishes by storing the built text in GeneratedSql and setting StatusMessage to null, whatever the text contains. That is too optimistic when several tables are selected. Only the first selected table goes into FROM, and any other has to arrive as the right table of a join. If a ticked column belongs to a table that does neither, the SELECT list names a table the query never brings in, and the cleared status suggests all is well.

I want the check at the end, where the status is decided, and I want it to warn rather than blank the output. The right table is a free string, so a schema-qualified name could be perfectly usable and still fail a simple name comparison; losing the SQL over that would be worse than an unnecessary hint. Adding the missing join automatically is no option either, because nothing here says which columns should match. The comparison trims the join's table name and ignores case, so small differences in typing do not trigger the message.

Take customers and orders, both selected, each with a ticked column, and no joins. Today StatusMessage ends as null. With the check it reads "Selected columns use tables with no join: orders.", and GeneratedSql holds the same text as before. With a join whose RightTable is "Orders", the status is null again. A join that names orders only on its left side does not count, since that does not bring the table in.

A selected table with no ticked column stays silent: it adds nothing to the SELECT list, so it breaks nothing. Tests should pin down that case, the two examples above, and several unjoined tables being listed together in one message. The header comment ties StatusMessage only to having no table selected, so it has to mention the new situation too. Any view that treats a non-null status as meaning there is no SQL probably deserves a quick check.

@@ -3,8 +3,9 @@
  * LoadTablesAsync fills Tables from the metadata service for the current ConnectionId and Schema.
  * LoadColumnsAsync then fetches one table's columns on demand. GenerateSql reads the IsSelected
  * flags, Joins, WhereClause and LimitRowCount, and writes the text into GeneratedSql, or sets
- * StatusMessage when no table is selected. Tables therefore have to be loaded, with ConnectionId
- * and Schema set, before columns can be picked or SQL produced.
+ * StatusMessage when no table is selected. It also sets StatusMessage, next to the SQL, when a
+ * selected column belongs to a table that is neither in FROM nor joined. Tables therefore have to
+ * be loaded, with ConnectionId and Schema set, before columns can be picked or SQL produced.
  */
 using System.Collections.ObjectModel;
 using System.Text;
@@ -156,7 +157,21 @@
             sb.Append("\nLIMIT ").Append(LimitRowCount);
 
         GeneratedSql = sb.ToString();
-        StatusMessage = null;
+
+        // The first selected table is in FROM; any other one with ticked columns must be the right
+        // table of a join, or the SELECT list names a table the query never brings in. The SQL is
+        // kept, so the user can see what is left to complete.
+        List<string> unjoinedTables = selectedTables
+            .Skip(1)
+            .Where(t => t.Columns.Any(c => c.IsSelected)
+                && !Joins.Any(j => string.Equals(
+                    j.RightTable?.Trim(), t.Name, StringComparison.OrdinalIgnoreCase)))
+            .Select(t => t.Name)
+            .ToList();
+
+        StatusMessage = unjoinedTables.Count > 0
+            ? "Selected columns use tables with no join: " + string.Join(", ", unjoinedTables) + "."
+            : null;
     }
 
     /// <summary>
